The reachability service that updates itself once a second reports every blip. One check that finds no internet immediately raises a lost-connection event, and the next good check raises the opposite, so listeners flap on a shaky mobile link. The slow-connection state does the same.

For the self-updating service, report a lost or slow connection only after three checks in a row find it, in both the events and the properties. Recovery should still be reported on the first good check. Slow checks from before a reported loss should not count afterwards. Services whose owner calls Update must keep reacting to a single check.

Update reads NetworkConnectivity.IsInternetReachable, compares it with _networkState, and on any difference stores the new value and raises ReachabilityChanged. The slow flag works the same way with _isConnectionSlow and ConnectionSpeedChanged. The only filter is that a repeated value is not announced twice. Nothing asks whether a new value is going to last.

That matters most for the service built with a deferred call factory, because it runs Update once a second by itself. At that rate a single bad answer is easy to hit on a weak link. If the checks find reachable, unreachable, reachable, the present lines raise ReachabilityChanged(false) on the second check and ReachabilityChanged(true) on the third. A listener that shows an offline notice or drops a session probably does so for a gap of about one second.

The cure is to believe bad news only when it repeats. I want a loss to count once three checks in a row have found it, and slowness likewise. With the same three answers the new code counts one failed check, then the good check sets the count back to zero, and no event is raised at all. IsInternetReachable stays true throughout, so the property and the event tell the same story.

For a real outage, take unreachable, unreachable, unreachable, reachable from a fresh start. Today false is raised on the first check and true on the fourth. With the new lines false comes on the third check and true still on the fourth. The cost is about two seconds of delay in announcing a loss, which I find acceptable for a state that is polled rather than pushed.

I keep the rule lopsided on purpose. Requiring three good checks before recovery would leave users waiting after the connection is back, and it is not needed to stop the flapping: once recovery is announced, another loss needs a full new run of three. An alternating link therefore stays reported as connected, which is reasonable, since every other check on it succeeds.

The other constructor is a different matter. There somebody else calls Update, and I do not know how often; it may be every frame, where three checks would mean almost nothing, or rarely, where three would be a long wait. Only the self-updating service has a known PollInterval that gives a count a meaning in time. So one check stays enough by default, and the constructor that takes the factory asks for three. With a requirement of one, the first differing answer flips the state, exactly as the comparison does now.

I considered measuring elapsed time instead of counting checks. That would need a clock, which makes the behaviour harder to test, and with a fixed interval it says the same thing as a count. Widening PollInterval would be simpler still, but it only makes blips rarer to catch while delaying recovery too, and a single unlucky check would still be announced.

Both states need the same bookkeeping, a run length and a confirmed value, so I put it in a small private nested class, ConfirmedCondition, rather than two pairs of counters inside Update. Its Check method takes one result and returns true only when the confirmed value changes. It stores that value before returning, so a handler that reads IsInternetReachable or IsConnectionSlow during the event sees the new state, as it does today. Phrasing the first condition as loss rather than reachability means an untouched object is not lost, which preserves the reachable starting state.

The early return for an unreachable check needs some thought. It leaves the method before speed is looked at, and I keep that even while the loss is still unconfirmed, because asking about speed makes no sense when the check found no internet. A failed check in the middle of a slow run therefore neither adds to the run nor breaks it: slow, unreachable, slow, slow reports slowness on the fourth check. Once a loss is actually reported, an unfinished slow run is dropped, since it describes the connection that went away. A slowness already confirmed stays as it is until a reachable check finds otherwise, which matches the present behaviour.

One thing still has to be checked in NetworkConnectivity: whether each read reflects a fresh probe. It probably keeps the result of the last ping, and if a ping can take longer than a second, several polls could read the same failure and count it more than once. The filter would then be weaker than three independent answers, but never worse than reacting to the first. Update is also public, so a direct call on a self-updating service counts as one more check; I state that in the constructor's comment so that nobody is surprised by it.

Several comments have to move with the behaviour. The remark that a first poll without a connection raises a lost-connection event is no longer true for the self-updating service, so it must say that such a poll counts towards the event. The summaries of the two events should mention confirmation as well, because that is where a subscriber looks first. The event signatures and the argument values stay as they are.

A test should drive the self-updating service through a fake factory that runs its deferred calls on demand, and pin down that two failed checks followed by a good one raise nothing, that the third failure in a row raises false exactly once, and that the next good check raises true. The slow flag deserves the same cases, plus one where two slow checks, a reported loss and one more slow check after recovery do not announce slowness. For the constructor without a factory, a single failed Update must still raise false straight away. NetworkConnectivity is reached through static members, so such a test probably needs some way to control what it answers.

@@ -12,30 +12,32 @@
     internal class NetworkReachability : INetworkReachability
     {
         /// <summary>
-        /// Invoked on state changes like connection and disconnection from network.
+        /// Invoked on state changes like connection and disconnection from network. A disconnection
+        /// is reported once it is confirmed, a connection at once.
         /// </summary>
         public event Action<bool> ReachabilityChanged;
 
         /// <summary>
-        /// Invoked on network speed state changes.
+        /// Invoked on network speed state changes. A slow network is reported once it is confirmed,
+        /// a normal speed at once.
         /// </summary>
         public event Action<bool> ConnectionSpeedChanged;
 
         /// <summary>
-        /// Starts as reachable, so a first poll that finds no connection raises a lost-connection
-        /// event.
+        /// Starts as not lost, so a first poll that finds no connection counts towards a
+        /// lost-connection event, and raises it at once where a single check is enough.
         /// </summary>
-        private bool _networkState = true;
+        private readonly ConfirmedCondition _connectionLost = new ConfirmedCondition(1);
 
         /// <summary>
-        /// Is internet reachable.
+        /// Is internet reachable. Stays true until a loss is confirmed.
         /// </summary>
-        public bool IsInternetReachable { get { return _networkState; } }
+        public bool IsInternetReachable { get { return !_connectionLost.IsConfirmed; } }
 
         /// <summary>
-        /// Network is slow.
+        /// Network is slow. Stays false until the slowness is confirmed.
         /// </summary>
-        public bool IsConnectionSlow { get { return _isConnectionSlow; } }
+        public bool IsConnectionSlow { get { return _connectionSlow.IsConfirmed; } }
 
         /// <summary>
         /// Seconds to detect the network is slow
@@ -63,14 +65,23 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Checks in a row that must find a lost or slow connection before a service with a deferred
+        /// call factory reports it.
+        /// </summary>
+        private const int PolledChecksToConfirm = 3;
+
         private IDeferredCallFactory _deferredCallFactory;
 
         /// <summary>
         /// This service updates itself: the factory's deferred calls run Update once a second, on
-        /// the main thread.
+        /// the main thread. It reports a lost or slow connection only after several checks in a row
+        /// have found it; a direct call of Update counts as one more check.
         /// </summary>
         public NetworkReachability(IDataRouterService router, IDeferredCallFactory deferredCallFactory) : this(router)
         {
+            _connectionLost = new ConfirmedCondition(PolledChecksToConfirm);
+            _connectionSlow = new ConfirmedCondition(PolledChecksToConfirm);
             _deferredCallFactory = deferredCallFactory;
             SchedulePoll();
         }
@@ -91,10 +102,11 @@
         {
             // internet status notification
             var internetState = NetworkConnectivity.IsInternetReachable;
-            // Raises ReachabilityChanged only on a transition, not on every poll.
-            if (_networkState != internetState)
+            // Raises ReachabilityChanged only on a confirmed transition, not on every poll.
+            if (_connectionLost.Check(!internetState))
             {
-                _networkState = internetState;
+                // slow checks from before the loss say nothing about the next connection
+                if (!internetState) _connectionSlow.DropUnconfirmed();
                 if (ReachabilityChanged != null) ReachabilityChanged(internetState);
             }
 
@@ -103,13 +115,57 @@
 
             // network is slow notification
             var networkSlow = NetworkConnectivity.IsConnectionSlow;
-            if (_isConnectionSlow != networkSlow)
+            if (_connectionSlow.Check(networkSlow))
             {
-                _isConnectionSlow = networkSlow;
                 if (ConnectionSpeedChanged != null) ConnectionSpeedChanged(networkSlow);
             }
         }
 
-        private bool _isConnectionSlow;
+        private readonly ConfirmedCondition _connectionSlow = new ConfirmedCondition(1);
+
+        /// <summary>
+        /// A condition that holds only after enough checks in a row have found it, and ends with the
+        /// first check that does not.
+        /// </summary>
+        private class ConfirmedCondition
+        {
+            private readonly int _requiredChecks;
+            private int _checksInRow;
+
+            public ConfirmedCondition(int requiredChecks)
+            {
+                _requiredChecks = requiredChecks;
+            }
+
+            /// <summary>
+            /// Enough checks in a row have found the condition.
+            /// </summary>
+            public bool IsConfirmed { get; private set; }
+
+            /// <summary>
+            /// Takes the result of one check. Returns true if it changed IsConfirmed.
+            /// </summary>
+            public bool Check(bool found)
+            {
+                if (!found)
+                    _checksInRow = 0;
+                else if (_checksInRow < _requiredChecks)
+                    _checksInRow++;
+
+                var confirmed = _checksInRow >= _requiredChecks;
+                if (confirmed == IsConfirmed) return false;
+
+                IsConfirmed = confirmed;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets a run of checks that is still too short. A confirmed condition stays.
+            /// </summary>
+            public void DropUnconfirmed()
+            {
+                if (!IsConfirmed) _checksInRow = 0;
+            }
+        }
     }
 }
